The only feedback a wizard gives about where the user is comes from the list on the left: a page change selects an entry there, and a status change swaps that entry's icon. Nothing states in words which step is open, how many there are, or how many are already complete, and a wizard shown without the list loses that information entirely. Please show the current step with its page name, plus how many pages are complete, at the bottom of the wizard beside the buttons. It should follow page changes and status changes, and navigation should stay as it is.

When `WizardZustandWechseln` reaches its end, the last thing it does is call `ListenEintragSelektieren` for the entry of the new state. `WizardZustandGeandert` is similar: it looks up one list entry and hands it to `MenueEintragAktuallisieren`. In both places the list is the only thing that tells the user about position or status. There is no sentence anywhere in these paths that says "you are on the second of three pages".

That matters most when the list is not on screen. The view probably lets a derived wizard hide the list, and in that case selecting an entry and changing its icon are both invisible. Even with the list visible, the user has to count rows and read small icons to work out how much is left. The information already exists in the model's map of states to pages; it is simply never summarised.

I want two separate facts on the form, because they answer different questions. The first is the position: which step is open and what it is called. The second is completion: how many pages have the status `Ok`. A user can jump to the last step while earlier pages are still incomplete, so a single bar that mixes the two would mislead. Hence one label for the step, and a progress bar with its own short label for completion.

The step text comes from walking `WizardZustaendeMitViews`, counting as I go and noting the position where the key equals the state just shown. That gives "Schritt {0} von {1}", followed by the page's `Bezeichnung` if it has one. An empty name leaves the plain step text with no dangling colon. The order is whatever the map enumerates, which should be the order of the list entries too; it still has to be checked that every model fills its map in navigation order.

For completion I count only `NeEinstellungenStatus.Ok`. A page with a warning is not done, and a page with no status yet is not done either, so neither should push the bar forward. The total and the finished count come out of the same loop, so the value can never exceed the maximum. I set `Maximum` before `Value`, since `ProgressBar` rejects a value above its current maximum.

Take three states A, B and C, where B is called "Zielordner", A has the status `Ok`, B has `Warnung` and C has none. A switch to B today ends with B's entry selected and nothing more. With the new behaviour the entry is still selected, and in addition the bottom row reads "Schritt 2 von 3: Zielordner", the bar has maximum 3 and value 1, and the text beside it is "1 von 3 vollständig".

Now suppose B becomes `Ok` while it is still open and `WizardZustandGeandert` is called with "B". At present only B's icon is refreshed. Afterwards the icon is refreshed as before, the bar moves to 2 and the text becomes "2 von 3 vollständig". The step label does not change, which is right because the user has not moved. This is why the two displays are separate methods: a status change has no business guessing which page is open.

An obvious alternative is to put the step into the window caption. I decide against it because the caption belongs to the title the derived wizard chooses, and overwriting it on every page change would alter something callers already set. Making the list entries more verbose does not help either, since it does nothing for a wizard shown without its list. A row beside the buttons is independent of both.

Another option is to base the step text on the model's current state instead of the state passed in. I avoid that because it depends on whether the model updates its own state before or after announcing the change. The argument `pNeuerWizardZustand` is what the view has just displayed, so using it keeps the label and the page consistent whatever the model's order is.

Threading needs a little care. The controller attaches `WizardZustandGeandert` to the model's status event, and a page that checks something in the background could probably raise that event off the user interface thread. So the completion display tests `InvokeRequired` and posts itself with `BeginInvoke`. I prefer posting over a blocking `Invoke`, because a worker should not wait for a progress bar, and the count is read fresh when the posted call runs. The step display needs no such branch, as it is only reached from the page switch.

The cost is that every refresh reads `Status` from all pages, not just the one that changed. I expect that to be cheap for the handful of pages a wizard has, but a page that computes its status expensively would be worth a look. Keeping a running count would avoid the reads, yet it would need the previous status of each page and could drift away from the truth, so I take the simple recount.

For the layout I use the free strip to the left of the buttons, which should be empty. The step label is anchored to both sides and shortens its text with an ellipsis, so a long page name cannot run into the bar when the window is made narrower. The bar and its label stick to the right. The step label also has `UseMnemonic` switched off; otherwise an ampersand in a page name would disappear and underline the next letter.

Nothing changes for callers. `WizardZustandWechseln` and `WizardZustandGeandert` keep their signatures and their conditions, and the new calls come after the existing work inside the same guarded blocks, so a status change for an unknown state still does nothing at all. The new controls and methods are private, so derived wizards gain the display without touching their code. The summaries on both methods describe what they do, so they have to mention the progress display as well.

A test should build a model with three pages of mixed status, switch to the second, and check the step text, the bar's maximum and value, and the completion text. It should then set that page to `Ok`, call `WizardZustandGeandert`, and expect the count to rise while the step text stays put. Two smaller cases are worth pinning: a page with an empty name gives no trailing colon, and a page with `Warnung` is not counted as complete.

@@ -293,7 +293,8 @@
 		/// <summary>
 		/// A null or unknown state is ignored. The code treats Controls[0] of the group box as the
 		/// single current page, and the order is: notify the old page, refresh its icon, remove it,
-		/// notify the new page, show it, update the buttons and select the list entry.
+		/// notify the new page, show it, update the buttons, select the list entry and refresh the
+		/// step and progress display.
 		/// </summary>
 		public virtual void WizardZustandWechseln(string pNeuerWizardZustand, bool pBeimVerlassenSpeichern)
 		{
@@ -397,16 +398,90 @@
 
 					//Liste Eintag selektieren
 					this.lstWizardZustaendeListe.ListenEintragSelektieren(this.lstWizardZustaendeListe.Eintraege[pNeuerWizardZustand.ToString()], false);
-				}
-			}
-			catch (Exception)
-			{
-				throw;
-			}
-		}
-
-		/// <summary>
-		/// Refreshes one list icon after a page's status has changed; it does nothing for an empty
+
+					//Schritt und Fortschritt anzeigen
+					this.SchrittAnzeigen(pNeuerWizardZustand);
+					this.FortschrittAnzeigen();
+				}
+			}
+			catch (Exception)
+			{
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Shows the position and name of the given state's page. The position follows the order in
+		/// which the model's map enumerates, as the left list does.
+		/// </summary>
+		private void SchrittAnzeigen(string pWizardZustand)
+		{
+			try
+			{
+				int tmpPosition = 0;
+				int tmpAnzahl = 0;
+				foreach (var tmpDictEintrag in this.mModel.WizardZustaendeMitViews)
+				{
+					tmpAnzahl++;
+					if (tmpDictEintrag.Key.Equals(pWizardZustand))
+					{
+						tmpPosition = tmpAnzahl;
+					}
+				}
+
+				string tmpText = string.Format("Schritt {0} von {1}", tmpPosition, tmpAnzahl);
+				string tmpBezeichnung = this.mModel.WizardZustaendeMitViews[pWizardZustand].Bezeichnung;
+				if (!string.IsNullOrEmpty(tmpBezeichnung))
+				{
+					tmpText += ": " + tmpBezeichnung;
+				}
+				this.lblSchritt.Text = tmpText;
+			}
+			catch (Exception)
+			{
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Shows how many pages have the status Ok; pages with a warning or without a status do not
+		/// count. A call from another thread is posted to the form's thread.
+		/// </summary>
+		private void FortschrittAnzeigen()
+		{
+			try
+			{
+				if (this.InvokeRequired)
+				{
+					this.BeginInvoke((MethodInvoker)this.FortschrittAnzeigen);
+					return;
+				}
+
+				int tmpAnzahl = 0;
+				int tmpFertig = 0;
+				foreach (var tmpDictEintrag in this.mModel.WizardZustaendeMitViews)
+				{
+					tmpAnzahl++;
+					if (tmpDictEintrag.Value != null &&
+						tmpDictEintrag.Value.Status == NeEinstellungenStatus.Ok)
+					{
+						tmpFertig++;
+					}
+				}
+
+				// Maximum comes first, because Value must not exceed it.
+				this.prgFortschritt.Maximum = tmpAnzahl;
+				this.prgFortschritt.Value = tmpFertig;
+				this.lblFortschritt.Text = string.Format("{0} von {1} vollständig", tmpFertig, tmpAnzahl);
+			}
+			catch (Exception)
+			{
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Refreshes one list icon and the progress display after a page's status has changed; it does nothing for an empty
 		/// or unknown state, a null page or a state without a list entry.
 		/// </summary>
 		public virtual void WizardZustandGeandert(string pWizardZustand)
@@ -420,6 +495,7 @@
 				{
 					NcListenEintrag tmpListenEintrag = this.lstWizardZustaendeListe.Eintraege[pWizardZustand];
 					this.MenueEintragAktuallisieren(this.mModel.WizardZustaendeMitViews[pWizardZustand], tmpListenEintrag);
+					this.FortschrittAnzeigen();
 				}
 			}
 			catch (Exception)
@@ -613,6 +689,9 @@
 			this.gbxEinstellungen = new GalmeVio.Framework.GUI.Steuerelemente.NcGroupBox(this.components);
 			this.gbxBeschreibung = new GalmeVio.Framework.GUI.Steuerelemente.NcGroupBox(this.components);
 			this.txtBeschreibung = new GalmeVio.Framework.GUI.Steuerelemente.NcTextBox(this.components);
+			this.lblSchritt = new System.Windows.Forms.Label();
+			this.prgFortschritt = new System.Windows.Forms.ProgressBar();
+			this.lblFortschritt = new System.Windows.Forms.Label();
 			this.scMenueEinstellungen.Panel1.SuspendLayout();
 			this.scMenueEinstellungen.Panel2.SuspendLayout();
 			this.scMenueEinstellungen.SuspendLayout();
@@ -789,6 +868,35 @@
 			this.txtBeschreibung.Size = new System.Drawing.Size(165, 377);
 			this.txtBeschreibung.TabIndex = 45;
 			// 
+			// lblSchritt
+			// 
+			this.lblSchritt.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
+			this.lblSchritt.AutoEllipsis = true;
+			this.lblSchritt.Location = new System.Drawing.Point(8, 416);
+			this.lblSchritt.Name = "lblSchritt";
+			this.lblSchritt.Size = new System.Drawing.Size(330, 23);
+			this.lblSchritt.TabIndex = 47;
+			this.lblSchritt.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblSchritt.UseMnemonic = false;
+			// 
+			// prgFortschritt
+			// 
+			this.prgFortschritt.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.prgFortschritt.Location = new System.Drawing.Point(344, 419);
+			this.prgFortschritt.Name = "prgFortschritt";
+			this.prgFortschritt.Size = new System.Drawing.Size(100, 17);
+			this.prgFortschritt.TabIndex = 48;
+			// 
+			// lblFortschritt
+			// 
+			this.lblFortschritt.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.lblFortschritt.Location = new System.Drawing.Point(450, 416);
+			this.lblFortschritt.Name = "lblFortschritt";
+			this.lblFortschritt.Size = new System.Drawing.Size(144, 23);
+			this.lblFortschritt.TabIndex = 49;
+			this.lblFortschritt.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// NcWizardView
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -799,6 +907,9 @@
 			this.Controls.Add(this.btnZurueck);
 			this.Controls.Add(this.btnAbbrechen);
 			this.Controls.Add(this.btnWeiter);
+			this.Controls.Add(this.lblSchritt);
+			this.Controls.Add(this.prgFortschritt);
+			this.Controls.Add(this.lblFortschritt);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "NcWizardView";
@@ -834,6 +945,13 @@
 		private GalmeVio.Framework.GUI.Steuerelemente.NcGroupBox gbxBeschreibung;
 		private GalmeVio.Framework.GUI.Steuerelemente.NcTextBox txtBeschreibung;
 		/// <summary>
+		/// These three sit beside the buttons, so step and progress stay readable while
+		/// MenueAnzeigen hides the list.
+		/// </summary>
+		private System.Windows.Forms.Label lblSchritt;
+		private System.Windows.Forms.ProgressBar prgFortschritt;
+		private System.Windows.Forms.Label lblFortschritt;
+		/// <summary>
 		/// These four buttons are wired to the click handlers above; the enabled state of Weiter
 		/// and Zurück is managed in code.
 		/// </summary>
